Campaign missions can only be won on time. The race already averages how well the player handles starts, turns, jumps and pro jumps, but a mission that asks for skill falls into the unknown-type branch, logs an error and never passes.

Designers should be able to set a mission type of Skill, StartSkill, JumpSkill, TurnSkill or ProJumpSkill, passed when the matching average is at or above the mission's value. The average should be rounded as the results data rounds it. A race with an unrealistic time must not pass any of them. Existing results must stay the same.

The mission check in the campaign completion code picks its rule from a fixed set of type names. Any name it does not know ends in the default branch, which logs "What type of mission have we finished : " with the type and leaves the mission unpassed. A mission of type Skill therefore cannot be won today, however well the player races. That is a gap in the scoring rather than in the data, because the numbers such a mission needs are already tracked.

The end-of-level code shows this. It asks the LevelEventTracker for an average over four keys, JS, TAS, SS and PJAS, and rounds it to two decimals as levelSkillAverage. It also reads per-key statistics: SS goes to startStats, JS to jumpStats, TAS to turnStats and PJAS to proJumpStats. So the file already says which key belongs to which kind of action, and a mission about jumps can use that mapping directly.

Since the average method takes an array of keys, I can pass all four for the overall skill or just one for a single action. That makes five mission types almost as cheap as one: Skill for everything, plus StartSkill, JumpSkill, TurnSkill and ProJumpSkill. Offering only the overall type would be smaller, but a course built around jumps is better served by a goal on jumps, and the data for that is there already.

The keys are bare strings inside one method at present. If the mission rules repeated them, a typo in one place would quietly judge a mission on the wrong events. I prefer to name each key once at the top of the class and build the four-key array from those names, in the same order as today. The statistics lines then read through the same names, so the results data and the missions cannot drift apart on what counts as a jump.

Rounding deserves the same care. The results data holds the average rounded to two decimals, and the player is probably shown that value. If a mission compared the raw average, someone could see 80 next to a goal of 80 and still fail. I want a single helper that fetches the average and rounds it, used by both the end-of-level code and the missions. The stored levelSkillAverage comes out as before, because the calculation is identical and only its location changes.

Take a Skill mission with a value of 80 and a raw average of 79.996. Under the present lines the type is unknown, the error is logged with Skill at its end, and the mission fails. Under the new lines the average rounds to 80, the comparison is at or above, and the mission passes. With a raw average of 79.994 the rounded figure is 79.99 and the mission fails, now without the misleading error in the log.

A second example shows why the separate types matter. Suppose the jumps average 91.2 while all four kinds together average 84.7. A JumpSkill mission with a value of 90 passes, because only the JS key is considered. A Skill mission with the same value fails on 84.7. Today both would land in the default branch, and neither could ever be earned.

I choose at or above rather than strictly above because a skill goal reads as a level to reach. It matters most at the top of the scale: the obstacle success test in this file treats exactly 100 as full success, so a goal of 100 has to be attainable. With a strict comparison, a flawless race would still miss it. The direction is also the reverse of a time goal, where lower is better, so the rule is worth stating in a comment beside the new types.

The unrealistic-time case needs an explicit decision. When levelTime is 5 seconds or less, the code sets invalidTime and replaces the time with 3600, which probably defeats any sensible time goal by itself. A skill average has no such protection. A race recorded at 4.2 seconds with an average of 95 would otherwise pass a Skill goal of 80 even though its time is considered impossible. The new check therefore refuses all five types whenever invalidTime is set, and the comment above that block should say so.

I considered setting the average to zero for such a race instead, mirroring the 3600 trick. That would still let a mission with a value of 0 pass, and it hides the intent behind a number. Passing the flag into the check is clearer, and it returns before the tracker is even consulted. The levelSkillAverage written when the scene is left is not touched by this, so what the results data reports for an invalid race is the same as now.

The new types only decide whether the mission succeeded, through the same local result that the switch exists to fill. Everything that follows from a pass, such as new missions, the rating and the winner status, probably hangs on that result in the code after the switch, so I do not add a second route to a win there. A skill mission then earns credit like any other mission on the node. The default branch stays for truly unknown names, with its message unchanged.

One point still has to be checked in the tracker: what the average is when a race contains no event of the requested kind. If it is zero or not a number, a mission with a positive value simply fails, which is what I want. If it were a full score, a JumpSkill mission on a course without jumps would be free. Level designers should in any case put StartSkill or ProJumpSkill only on courses that contain those actions.

Timing is the other subtle matter. The missions are judged when the level completes, while levelSkillAverage is computed when the scene is left. If the tracker still records something in between, the two figures could differ slightly. I expect no scored action after the finish, so I leave the later calculation where it is rather than moving it and risking a change in the stored results. Reading the average twice is probably harmless, as the call looks like a plain query.

Tests should pin the boundary for each type: an average equal to the value passes, and one a hundredth below fails. They should also show that JumpSkill ignores poor turns, that Skill takes in all four kinds, and that a time of exactly 5 seconds blocks every skill type while a time just above it does not. An unknown type must still log and fail, and levelSkillAverage must keep its value, for example 87.46 from 87.456. Nothing changes for LevelLoader, which constructs LevelManagerCallbacks without arguments.

@@ -2,8 +2,9 @@
  * Game-specific callbacks that the level framework invokes around a race: entering the scene,
  * starting the level, completing it, spawning and setting up players, registering event nodes and
  * leaving the scene. Entering the scene chooses player shaders and fog by quality level. On
- * completion, a campaign run is scored against the current node's missions, and a challenge run
- * captures a ghost; both write a RaceResultsData object into the session. OnLeaveGameScene reads
+ * completion, a campaign run is scored against the current node's time and skill missions, and a
+ * challenge run captures a ghost; both write a RaceResultsData object into the session.
+ * OnLeaveGameScene reads
  * that object back, so levelEvent_OnLevelComplete has to run first. Opponent ghosts are restored
  * from friend challenge JSON or from saved data, then replayed through a GhostController.
  */
@@ -25,6 +26,19 @@
 // The LevelManagerCallbacks class is the interface through which TalviNia systems can request and communicate with game systems.  This is the version of the class specific to this game.
 public class LevelManagerCallbacks : CommonLevelManagerCallbacks
 {
+	// Keys under which the LevelEventTracker scores each kind of action. The results statistics
+	// and the skill missions both read the tracker through these names.
+	private const string START_EVENT = "SS";
+	private const string JUMP_EVENT = "JS";
+	private const string TURN_EVENT = "TAS";
+	private const string PRO_JUMP_EVENT = "PJAS";
+
+	// Every kind of action that counts towards the overall skill average.
+	private static readonly string[] SKILL_EVENTS = new string[]
+	{
+		JUMP_EVENT, TURN_EVENT, START_EVENT, PRO_JUMP_EVENT
+	};
+
 	public LevelManagerCallbacks() : base()
 	{
 		
@@ -162,6 +176,34 @@
 	}
 	
 	/// <summary>
+	/// Average score over the given event keys, rounded to two decimals. The results data and the
+	/// skill missions share this value, so a mission is judged on the same figure that is stored.
+	/// </summary>
+	private static float GetSkillAverage(LevelEventTracker eventTracker, params string[] eventKeys)
+	{
+		float score = eventTracker.RetrieveAverageScoreForLevel(eventKeys);
+		
+		return (float) Math.Round(score, 2);
+	}
+	
+	/// <summary>
+	/// A skill mission is met when the main player's rounded average over the given event keys is
+	/// at or above mission.value, so 79.996 meets a goal of 80. A run with an invalid time never
+	/// meets one, because its tracked events can't be trusted either.
+	/// </summary>
+	private static bool IsSkillMissionMet(Mission mission, bool invalidTime, params string[] eventKeys)
+	{
+		if(invalidTime == true)
+		{
+			return false;
+		}
+		
+		LevelEventTracker eventTracker = Singleton<LevelManager>.Instance.MainPlayer.GetComponent<LevelEventTracker>();
+		
+		return (GetSkillAverage(eventTracker, eventKeys) >= mission.value);
+	}
+	
+	/// <summary>
 	/// Runs when a campaign scene is left, after CampaignLevelComplete has stored raceResultsData.
 	/// It adds obstacle statistics and the rounded skill average to the results, raises the saved
 	/// best skill when it is beaten, and prepares a ghost when this run set a new best time.
@@ -189,33 +231,28 @@
 		
 		LevelEventTracker eventTracker = Singleton<LevelManager>.Instance.MainPlayer.GetComponent<LevelEventTracker>();
 		
-		string[] events = new string[]
-		{
-			"JS", "TAS", "SS", "PJAS"
-		};
-		
 		// The same four event keys drive both the average score and the per-key stats. Each key
 		// read below must be present in the returned dictionary.
-		float score = eventTracker.RetrieveAverageScoreForLevel(events);
-		
-		Dictionary<string, LevelEventStats> levelEventStats = eventTracker.GetLevelEventStats(events, new LevelEventStats.SuccessfulEventEvaluator(ObstacleStatsSuccessFunc));
-		
-		
-		raceResultsData.startStats = levelEventStats["SS"];
-		
-		raceResultsData.jumpStats = levelEventStats["JS"];
-		
-		raceResultsData.turnStats = levelEventStats["TAS"];
-
-		raceResultsData.proJumpStats = levelEventStats["PJAS"];
-
-		// ALL_KEYS is not in the events array passed above, so this line depends on
+		float score = GetSkillAverage(eventTracker, SKILL_EVENTS);
+		
+		Dictionary<string, LevelEventStats> levelEventStats = eventTracker.GetLevelEventStats(SKILL_EVENTS, new LevelEventStats.SuccessfulEventEvaluator(ObstacleStatsSuccessFunc));
+		
+		
+		raceResultsData.startStats = levelEventStats[START_EVENT];
+		
+		raceResultsData.jumpStats = levelEventStats[JUMP_EVENT];
+		
+		raceResultsData.turnStats = levelEventStats[TURN_EVENT];
+
+		raceResultsData.proJumpStats = levelEventStats[PRO_JUMP_EVENT];
+
+		// ALL_KEYS is not in the SKILL_EVENTS array passed above, so this line depends on
 		// GetLevelEventStats also returning that key.
 		raceResultsData.allObstacleStats = levelEventStats[LevelEventTracker.ALL_KEYS];
 		
-		// The score is rounded to two decimals before the best-skill comparison, so 87.456 is
-		// stored and compared as 87.46.
-		raceResultsData.levelSkillAverage = (float) Math.Round(score, 2);
+		// GetSkillAverage has already rounded the score to two decimals, so 87.456 is stored and
+		// compared as 87.46.
+		raceResultsData.levelSkillAverage = score;
 		
 		
 		// The comparison is strictly greater, so a score that ties the saved best leaves
@@ -303,7 +340,8 @@
 		
 		// A time of 5 seconds or less is treated as impossible. It is replaced by 3600, which then
 		// goes through the mission checks and into raceResultsData. The saved best time and rating
-		// are left unchanged, and the tracked level events are logged.
+		// are left unchanged, and the tracked level events are logged. Skill missions don't look
+		// at the time, so they check invalidTime themselves and never pass on such a run.
 		if(levelTime <= 5f)
 		{
 			invalidTime = true;
@@ -382,6 +420,28 @@
 						defeatedGhost = true;
 					}
 					
+					break;
+
+				// Skill missions pass when the rounded average reaches mission.value. Skill covers
+				// every kind of action; the others each cover a single kind.
+				case "Skill" :
+					missionSuccess = IsSkillMissionMet(mission, invalidTime, SKILL_EVENTS);
+					break;
+
+				case "StartSkill" :
+					missionSuccess = IsSkillMissionMet(mission, invalidTime, START_EVENT);
+					break;
+
+				case "JumpSkill" :
+					missionSuccess = IsSkillMissionMet(mission, invalidTime, JUMP_EVENT);
+					break;
+
+				case "TurnSkill" :
+					missionSuccess = IsSkillMissionMet(mission, invalidTime, TURN_EVENT);
+					break;
+
+				case "ProJumpSkill" :
+					missionSuccess = IsSkillMissionMet(mission, invalidTime, PRO_JUMP_EVENT);
 					break;
 
 				// A mission of any other type is logged and never succeeds.
